In the credit-card menu flows the user picks a card from a list of names. When two cards carry the same name, the list shows identical entries, and whichever one is tapped, the first card is used. A customer can therefore open the statement, account detail or consent for the wrong card. The picker also holds its calling thread until the user answers, which can freeze the app if that is the main thread. Same-named cards should be distinguishable, the tapped card should be the one used, closing the list without choosing should count as cancelling, and waiting should block nothing. Uniquely named cards keep their present text.

The picker builds one text per card, shows those texts in an action sheet, and then has to work out which card the returned text belongs to. It does this through cardItems, a list of pairs holding the label and the AccID as text. The sheet hands back only a string, so everything depends on that string identifying one card. Nothing in the present code makes sure of that.

When two cards have the same name, both pairs carry the same first element. The lookup uses Find with item[0] == choose, and Find stops at the first match. The user sees two identical rows, taps the second, and gets the first. The existing comment above the lookup even states this outcome. For a flow that goes on to a bill statement or a consent action, that is a wrong result rather than a cosmetic one, and the user has no sign that it happened.

Take two cards, both named "Gold", with AccID 11 and 12. Today cardItems holds ("Gold", "11") and ("Gold", "12"), and the sheet shows "Gold" twice. Tapping the second row returns "Gold", Find yields the first pair, accID becomes 11, and the card with AccID 11 is returned. There is no tap that reaches card 12.

Fixing only the lookup cannot help, because the sheet's answer is a bare string and the two strings are equal. The texts themselves have to differ before they are shown. The code already has a suitable distinguishing text: a card without a name falls back to GetTypeMaskAccountNoHyphen of its AccNo. I can reuse that masked number as a suffix for names that several cards share. It is already something this list shows to the user, so it introduces no new kind of information on the screen.

I want the suffix only where it is needed. A customer whose cards all have different names should see exactly the list they see now, so the label builder first collects all names and then extends only those that occur more than once. A nameless card already shows its masked number, so when such a label is shared I compare it with the masked number and do not append the same text again.

Masked numbers can in principle coincide too, since masking drops digits. If a label is still taken after the suffix, I add a running number starting at 2, and I keep counting until the text is free. That loop is what actually guarantees distinct labels; the masked number is there to make them meaningful to a person. It also covers the odd case where one card's plain name happens to equal another card's extended label.

With distinct labels kept in the same order as the cards, the AccID round trip through a string and int.Parse has no purpose. The position of the chosen label in displayData is the position of the card in creditCards. In the example above, if the masks come out as "x1111" and "x2222", the sheet shows "Gold x1111" and "Gold x2222"; tapping the second gives index 1, and creditCards[1] is the card with AccID 12. A third card named "Silver" still shows as plain "Silver".

The second weakness is the wait. The sheet is queued with Device.BeginInvokeOnMainThread, and the method then reads chooseSource.Task.Result. If the method runs on the main thread, that read occupies the very thread the queued sheet needs, so the sheet never opens and the result never arrives. Pages start menus directly through ExecuteMenu, so a main-thread start is an ordinary situation. The menu processing probably moves these particular flows to a background thread today, but I would have to check that, and the picker should not depend on it. Even on a background thread, a pool thread sits idle for as long as the user thinks.

Awaiting the task solves this in both situations, and all three flows that call the picker already await other work, so making it return a Task<AccountEntity> fits them naturally. I keep BeginInvokeOnMainThread around the sheet rather than calling DisplayActionSheet directly, because a flow started on a background thread still needs that hop to the main thread.

There is one trap in swapping Result for await. Without a captured context, a continuation may run inline inside SetResult, which here is called on the main thread. A flow that began on a background thread would then quietly continue on the main thread after the choice, which it does not do now. Creating the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously avoids that: a background flow resumes on a background thread, and a flow started on the main thread is posted back there.

Dismissing the sheet without pressing anything deserves a proper answer as well. On some platforms the sheet then gives null. Today null does not equal the cancel text, so the code goes on to the lookup, Find returns null, and indexing it throws a NullReferenceException. The general catch that the bill-statement comment mentions probably hides this, so it ends like a cancel by accident. Since I index by position now, I treat null exactly like the cancel button and return null, which each caller already handles by returning early.

The three callers each need the await and nothing more. Their null checks, cancellation checks and follow-up actions stay in the same order, so cancellation is still examined after the choice. The method keeps its name; it is private, and I expect only these three flows to use it, though another part of the partial class would need the same await if it called it.

The summary and the lookup comment both describe behaviour that stops being true, so they have to change together with the code. The summary should say that the method awaits the answer and that a dismissed sheet counts as a cancel. The label builder gets its own summary stating that labels follow the card order and never repeat, because the index lookup rests on exactly those two properties.

A test should pin down the labels first: all names different gives the names untouched, two equal names give two different texts in card order, and equal names with equal masks give a text with "(2)" on the second. Then picking each label in turn should return the card at that position, and both null and the cancel text should return null. Starting a flow from the main thread and confirming that the sheet opens is worth checking on a device, since that is where the blocking wait would show.

@@ -439,14 +439,15 @@
         }
 
         /// <summary>
-        /// Shows an action sheet of card names and returns the chosen card, or null on Cancel. The
-        /// sheet runs on the main thread while this method reads the TaskCompletionSource's Result,
-        /// which blocks the calling thread until the user answers.
-        /// </summary>
-        private static AccountEntity ChooseCreditCard(Page currentPage, List<AccountEntity> creditCards)
-        {
-            List<string[]> cardItems = new List<string[]>();
-            List<string> displayData = new List<string>();
+        /// Builds one label per card, in the order of the cards, with no two labels equal. A name
+        /// that belongs to a single card is used as it is; a name shared by several cards is
+        /// followed by each card's masked account number, and a label that is still taken gets a
+        /// running number. Example: cards named Gold, Gold and Silver become Gold with the first
+        /// masked number, Gold with the second masked number, and plain Silver.
+        /// </summary>
+        private static List<string> GetCreditCardLabels(List<AccountEntity> creditCards)
+        {
+            List<string> cardNames = new List<string>();
             foreach (AccountEntity card in creditCards)
             {
                 string cardName = "";
@@ -456,28 +457,67 @@
                 {
                     cardName = AccountUtils.GetTypeMaskAccountNoHyphen(card.AccNo);
                 }
-                // Each label is paired with its AccID as text so the chosen label can be mapped
-                // back to a card.
-                cardItems.Add(new string[] { cardName, card.AccID.ToString() });
-                displayData.Add(cardName);
-            }
-
-            TaskCompletionSource<string> chooseSource = new TaskCompletionSource<string>();
+                cardNames.Add(cardName);
+            }
+
+            List<string> labels = new List<string>();
+            for (int i = 0; i < creditCards.Count; i++)
+            {
+                string cardName = cardNames[i];
+                string baseLabel = cardName;
+                // Only names that occur more than once are extended, so all others keep their
+                // text.
+                if (cardNames.FindAll(name => name == cardName).Count > 1)
+                {
+                    string maskedAccNo = AccountUtils.GetTypeMaskAccountNoHyphen(creditCards[i].AccNo);
+                    // A card with no name already shows its masked number; do not repeat it.
+                    if (cardName != maskedAccNo)
+                    {
+                        baseLabel = cardName + " " + maskedAccNo;
+                    }
+                }
+
+                // Masked numbers can be equal too, so count up until the label is free.
+                string label = baseLabel;
+                int number = 2;
+                while (labels.Contains(label))
+                {
+                    label = baseLabel + " (" + number + ")";
+                    number++;
+                }
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Shows an action sheet of card labels and returns the chosen card, or null on Cancel or
+        /// when the sheet is dismissed without a choice. The sheet runs on the main thread while
+        /// this method awaits the answer, so the calling thread is not blocked.
+        /// </summary>
+        private static async Task<AccountEntity> ChooseCreditCard(Page currentPage, List<AccountEntity> creditCards)
+        {
+            List<string> displayData = GetCreditCardLabels(creditCards);
+
+            // SetResult is called on the main thread; without this option a caller that started on
+            // a background thread could continue on the main thread after the choice.
+            TaskCompletionSource<string> chooseSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             Device.BeginInvokeOnMainThread(async () =>
             {
                 string result = await currentPage.DisplayActionSheet(null, StringResources.button_Cancel, null, displayData.ToArray());
                 chooseSource.SetResult(result);
             });
-            string choose = chooseSource.Task.Result;
-            if (choose == StringResources.button_Cancel)
+            string choose = await chooseSource.Task;
+            // A sheet closed without pressing a button can give null, which counts as Cancel.
+            if (choose == null || choose == StringResources.button_Cancel)
             {
                 return null;
             }
 
-            // Find returns the first match, so when two cards share a label the first of them is
-            // chosen.
-            int accID = int.Parse(cardItems.Find(item => item[0] == choose)[1]);
-            return creditCards.Find(item => item.AccID == accID);
+            // Labels are distinct and follow the card order, so the position of the chosen label
+            // is the position of its card.
+            return creditCards[displayData.IndexOf(choose)];
         }
 
         private static void ShowNoCreditCardAlert(Page currentPage)
@@ -512,7 +552,7 @@
 
                 if (creditCards != null && creditCards.Count > 0)
                 {
-                    AccountEntity selectedCard = ChooseCreditCard(currentPage, creditCards);
+                    AccountEntity selectedCard = await ChooseCreditCard(currentPage, creditCards);
                     if (selectedCard == null)
                     {
                         return;
@@ -560,7 +600,7 @@
 
                 if (creditCards != null && creditCards.Count > 0)
                 {
-                    AccountEntity entity = ChooseCreditCard(currentPage, creditCards);
+                    AccountEntity entity = await ChooseCreditCard(currentPage, creditCards);
                     if (entity == null)
                     {
                         return;
@@ -618,7 +658,7 @@
 
                 if (creditCards != null && creditCards.Count > 0)
                 {
-                    AccountEntity selectedCard = ChooseCreditCard(currentPage, creditCards);
+                    AccountEntity selectedCard = await ChooseCreditCard(currentPage, creditCards);
                     if (selectedCard == null)
                     {
                         return;
